The derived shades of a palette (the hover and strong backgrounds, the emphasis border, the shadow tint and Tint) always use fixed blend fractions that depend only on whether the palette is dark. Nothing lets a palette ask for stronger hover feedback for readability, or for softer tints, without copying the whole colour set and picking different base colours. I want each palette to carry an optional strength factor that scales all of those blends. It should be settable through a with expression on any preset and reject nonsense values. The built-in palettes must render exactly as they do now.

Every derived shade on ColorScheme is a call to Mix with a hard-coded fraction. HoverBackground uses 0.08 or 0.06 depending on IsDark, StrongBackground uses 0.16 or 0.12, EmphasisBorder uses 0.35 or 0.22, Tint uses 0.22 or 0.12, and ShadowTint uses a flat 0.18. IsDark is the only input that changes how strong these blends are. So a palette whose Background and Selection sit close together gets a hover shade that is barely distinguishable, and the only remedy today is to change the stored colours. That also shifts everything else that reads them.

The record already expects variants to be made by copying with a with expression, and each colour is required and init-only. So the natural shape is one more init-only value on the record that multiplies every derived fraction. I make it optional rather than required, with a default of 1.0, so the six preset initializers still compile untouched. The settings form and the main form keep getting the presets they get now, and Find, GetPresets and the named properties are unaffected.

I considered adding separate overrides for each shade, such as a hover fraction and an emphasis fraction. That would be five or more new properties for what is really one knob, "more or less tint". It would also break the relationship the StrongBackground comment relies on, where strong is twice hover. A single multiplier keeps that ratio intact, because both fractions scale by the same factor until clamping kicks in. I also considered scaling only the IsDark-dependent shades and leaving ShadowTint fixed. But a user asking for stronger tints would reasonably expect the selected-tile shadow the settings form draws with ShadowTint() to follow as well, so it scales too, and its comment changes accordingly.

To avoid repeating "(IsDark ? x : y) * TintStrength" five times, I add a small private instance helper, Scaled, next to Mix. It takes the dark and light fractions and returns the chosen one times the strength. ShadowTint passes 0.18 for both. Mix stays exactly as it is. It clamps its percent to 0..1, so a scaled fraction above 1 simply lands on the target colour. That is also why the helper does not clamp on its own.

Validation matters because of that same clamp. Math.Clamp lets NaN through unchanged, so a NaN strength would turn every channel computation into NaN, and the int cast before FromArgb would not yield a meaningful channel. A negative strength would be clamped to 0 and silently look like "no tint", which hides a mistake. Infinity would clamp to full strength but is clearly not intended. So the init accessor rejects anything that is not finite or is below zero, using double.IsFinite, with an ArgumentOutOfRangeException. That requires a private backing field initialised to 1.0. A with expression copies that field, so a variant of a variant keeps its strength unless it is overridden. Zero stays allowed: it makes every derived shade return its starting colour, which is a legitimate "flat" look.

A worked example with the numbers from the existing HoverBackground comment: a red channel going from 0 toward 200 in a dark palette gives 0 + 200 × 0.08 = 16 today. At the default strength it gives the same 16, because multiplying by 1.0 leaves the double unchanged, so rounding cannot differ. With TintStrength 2 the fraction is 0.16 and the channel becomes 32. That matches what StrongBackground produces at the default strength. In a light palette at strength 2, the 0.06 fraction becomes 0.12 and the same channel gives 24. For EmphasisBorder in a dark palette at strength 3, the fraction is 1.05. Mix clamps it to 1, so the result is exactly Divider.

The Tint comment currently promises that the result "always stays closer to the palette's border than to the colour passed in". With a multiplier that stops being true. A dark palette at strength 2.5 blends 55% toward the colour. So that comment has to say the promise holds at the default strength, and explain what happens past half. The HoverBackground example comment gains the strength-2 figure, and the file header gets a sentence saying the fractions can be scaled per palette while the built-ins keep theirs.

Other things stay as they are. The IsDark comment still holds, because IsDark still picks between the two base fractions. The Light palette note about using the smaller fractions is still correct. The ordering constraint on All is untouched. Record equality now includes the strength, so a preset and a copy that differs only in strength compare unequal. That is the right answer, since they draw differently. Nothing keyed by Name changes.

Tests should pin down a few things. Each derived shade of every preset is identical to the value computed with the old fixed fractions. A with copy at strength 2 doubles the hover channel delta in the 0→200 case, from 16 to 32. Strength 0 makes HoverBackground equal to Background and Tint(c) equal to Border. A large strength saturates at the target colour instead of throwing. Finally, NaN, positive infinity and -0.5 each throw ArgumentOutOfRangeException from the with expression, while the original preset stays usable afterwards.

@@ -5,6 +5,8 @@
  * finished palettes, so it has to stay declared after them. Blended shades such as hover and
  * emphasis backgrounds are not stored: Mix computes them on every read by moving each RGB channel
  * part of the way from one stored colour toward another, with smaller fractions in light palettes.
+ * An optional TintStrength on each palette scales all of those fractions; it defaults to 1, which
+ * keeps the built-in fractions for the six presets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
     /// palettes get stronger tints.
     /// </summary>
     public required bool IsDark { get; init; }
+
+    /// <summary>
+    /// Multiplies every blend fraction used by the derived shades below. The default of 1 keeps
+    /// the built-in fractions; 2 doubles them, 0.5 halves them and 0 makes each derived shade
+    /// return its starting colour. Mix still clamps the scaled fraction to 0..1, so large values
+    /// end up at the target colour. It is optional, so existing initializers still compile, and a
+    /// stronger or softer variant of a preset is made with a with expression.
+    /// </summary>
+    public double TintStrength
+    {
+        get => tintStrength;
+        init
+        {
+            // NaN would pass straight through Math.Clamp in Mix, and a negative factor would
+            // silently behave like 0, so both are rejected here along with infinities.
+            if (!double.IsFinite(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TintStrength), value, "TintStrength must be a finite, non-negative number.");
+            }
+
+            tintStrength = value;
+        }
+    }
+
+    private readonly double tintStrength = 1.0;
 
     /// <summary>
     /// Every colour is required and init-only, so an initializer that leaves one out does not
@@ -58,32 +85,34 @@
     public required Color MutedText { get; init; }
 
     /// <summary>
-    /// Moves 8% (dark) or 6% (light) from Background toward Selection; for example, a red channel
-    /// going from 0 toward 200 gives 16 in a dark palette and 12 in a light one.
-    /// </summary>
-    public Color HoverBackground => Mix(Background, Selection, IsDark ? 0.08 : 0.06);
+    /// Moves 8% (dark) or 6% (light) from Background toward Selection, times TintStrength; for
+    /// example, a red channel going from 0 toward 200 gives 16 in a dark palette and 12 in a light
+    /// one at the default strength, and 32 in a dark palette at strength 2.
+    /// </summary>
+    public Color HoverBackground => Mix(Background, Selection, Scaled(0.08, 0.06));
 
     /// <summary>
     /// Twice the hover fraction, so a strong background stays visibly deeper than a hovered one in
-    /// both palette kinds.
-    /// </summary>
-    public Color StrongBackground => Mix(Background, Selection, IsDark ? 0.16 : 0.12);
-
-    /// <summary>
-    /// Moves 35% (dark) or 22% (light) from Border toward Divider.
-    /// </summary>
-    public Color EmphasisBorder => Mix(Border, Divider, IsDark ? 0.35 : 0.22);
-
-    /// <summary>
-    /// Uses a fixed 18% whatever IsDark says, blending Surface toward LinkVisited.
-    /// </summary>
-    public Color ShadowTint() => Mix(Surface, LinkVisited, 0.18);
-
-    /// <summary>
-    /// Border is the starting point, so the result always stays closer to the palette's border than
-    /// to the colour passed in: 22% of the way in dark palettes and 12% in light ones.
-    /// </summary>
-    public Color Tint(Color color) => Mix(Border, color, IsDark ? 0.22 : 0.12);
+    /// both palette kinds until TintStrength pushes it past full strength.
+    /// </summary>
+    public Color StrongBackground => Mix(Background, Selection, Scaled(0.16, 0.12));
+
+    /// <summary>
+    /// Moves 35% (dark) or 22% (light) from Border toward Divider, times TintStrength.
+    /// </summary>
+    public Color EmphasisBorder => Mix(Border, Divider, Scaled(0.35, 0.22));
+
+    /// <summary>
+    /// Uses 18% whatever IsDark says, times TintStrength, blending Surface toward LinkVisited.
+    /// </summary>
+    public Color ShadowTint() => Mix(Surface, LinkVisited, Scaled(0.18, 0.18));
+
+    /// <summary>
+    /// Border is the starting point, so at the default strength the result stays closer to the
+    /// palette's border than to the colour passed in: 22% of the way in dark palettes and 12% in
+    /// light ones. A TintStrength that pushes the fraction past half moves it closer to the colour.
+    /// </summary>
+    public Color Tint(Color color) => Mix(Border, color, Scaled(0.22, 0.12));
 
     /// <summary>Moves from a toward b by the given fraction (clamped to 0..1).</summary>
     public static Color Mix(Color a, Color b, double percent)
@@ -102,6 +131,13 @@
     }
 
     /// <summary>
+    /// Picks the dark or light fraction by IsDark and multiplies it by TintStrength; Mix clamps
+    /// the product, so it may exceed 1 here.
+    /// </summary>
+    private double Scaled(double darkFraction, double lightFraction)
+        => (IsDark ? darkFraction : lightFraction) * TintStrength;
+
+    /// <summary>
     /// FromHtml throws on a string it cannot parse; because every call happens in a static
     /// initializer, such a failure would surface as a TypeInitializationException the first time
     /// the type is touched. The hidden accessors return placeholders rather than colours, so a
